Cancelling ATS data requests is all or nothing today. A screen that loads several periods or object sets at once can only stop every pending request, even when the user wants to abandon just one of them. The overload that takes a caller state already tags each request, so callers expect to be able to stop a request by that same state through a `Cancel(object state)` call. That call should stop only the matching requests, leave the others running, and report whether anything was actually cancelled. A request that has already finished must not be affected.

The provider keeps one shared proxy and a list of the `UserState` objects whose calls have started but not finished. `CallMethodAsync` adds the state to `_userstates` before starting the call. The completion handler removes it again and sets `_service` to null once the list is empty. `Cancel()` walks the whole list, calls `_service.CancelAsync(state)` for each entry and clears the list. So cancelling is only possible for the provider as a whole.

Callers already have a way to label a request: the `GetAtsDataAsync` overload that takes `object state` puts that value into the `UserState` it builds. What is missing is a way back from that label to the pending call. I could try to read the caller state from `UserState` itself, but I only know its constructor shape, not its members. Keeping my own mapping from each `UserState` to the caller state it was built with is safer. I will use a `Dictionary<UserState, object>` in a new `_callerStates` field, created in the constructor next to `_userstates`. `UserState` is used as a key by reference, which fits, because the proxy itself identifies calls by that same object.

Only the stateful overload records an entry. The overload without a state has nothing to match on, so its calls can still only be stopped by `Cancel()`. I build the `UserState` into a local so I can record it before `DoAsyncMethod` runs. `objects.ToArray()` is still evaluated while the state is being built, so a null sequence still throws before anything is recorded or started. That matches the existing comment about throwing before any busy event.

What happens if the call never becomes pending is the harder part. `DoAsyncMethod` goes through `InitService` and then `CallMethodAsync`. If something fails before the state is added to `_userstates`, the base class probably either throws or reports the failure some other way. In either case the dictionary entry would be orphaned. I wrap the call in try/finally and drop the entry when `_userstates` does not contain the state afterwards. That covers both paths and needs no guess about how the base class handles errors. If the call already completed before the finally runs, the handler has removed the entry already, and a second `Remove` does no harm.

Lifetime matters because of retries. The comment in `CallMethodAsync` says that when `MethodComplete` retries a state, that state is recorded again. If I removed the mapping in the completion handler before `MethodComplete`, a retried request could no longer be cancelled by its caller state. So the handler now keeps the cast state in a local, removes it from `_userstates` as before, calls `MethodComplete`, and only afterwards drops the mapping, and only if `_userstates` does not hold the state again. This relies on the retry re-entering `CallMethodAsync` during `MethodComplete`, which the comment suggests. If a retry were deferred, it would probably lose its entry, which is worth checking in the base class.

The new `Cancel(object state)` collects, into a list first, every key whose recorded value equals the given state. Collecting first means I do not change the dictionary while enumerating it. For each match it removes the mapping. It then cancels through the proxy only if `_userstates.Remove` succeeds, meaning the call is really still pending. It returns true if at least one call was cancelled. Entries whose call is no longer pending are simply cleaned up and do not count. Removing the state from `_userstates` before cancelling mirrors what `Cancel()` does when it clears the list. When the cancelled completion arrives later, the handler's `Remove` is a no-op, and `MethodComplete` gets the cancelled args just as it does after a full cancel.

I take a local copy of `_service` before the loop. If a completion were raised synchronously during `CancelAsync` and emptied the list, the handler would null the field, and a later iteration would dereference null. A state that is in `_userstates` always has a live proxy, because `InitService` creates it before `CallMethodAsync` records anything, and the handler only nulls it when the list is empty.

For matching I use `object.Equals` rather than reference equality. Callers often pass boxed numbers or strings as state, and a boxed 5 from one place must match a boxed 5 from another. The same rule makes `Cancel(null)` match calls started with a null state through the stateful overload, because `object.Equals(null, null)` is true. That seems more honest than silently ignoring them. If two requests share a state, both are cancelled, which is what "cancel by state" should mean.

`Cancel()` keeps its behaviour: it still cancels every pending call and clears `_userstates`. It now also clears `_callerStates`, so no stale mapping survives a full cancel. `Dispose` unsubscribes the completion handler, so no later completion would ever remove entries. It therefore clears `_callerStates` before `base.Dispose()`, and any `Cancel(object)` call after disposal finds nothing and returns false. I leave `_userstates` alone there so that nothing else changes.

Naming the method `Cancel` gives an overload next to the existing override. A plain `Cancel()` still binds to the parameterless version, and a literal null binds to the new one. I assume the base class has no `Cancel(object)` of its own, which is probably so since the provider only overrides the parameterless one. The header comment gets a sentence and the new `_callerStates` field gets a summary so they stay accurate.

Take two requests started with states "A" and "B". Today the only option is `Cancel()`: both proxy calls are cancelled, both callbacks see a cancelled result, and `_userstates` ends empty. With the new lines, `Cancel("A")` removes A's mapping and its entry in `_userstates`, calls `CancelAsync` for A's `UserState` and returns true. B's call keeps running, `_userstates` still holds one entry, so the proxy is not dropped when A's cancelled completion arrives. A following `Cancel("C")` matches nothing and returns false. `Cancel("A")` after A has already completed normally also returns false, because the handler has already dropped the mapping.

Tests should pin down several things. Cancelling one state leaves the other request running and its callback receives a real result. The return value is true only when something pending was cancelled. A request started without a state is untouched by `Cancel(object)`. Boxed values match by value. A state retried through `MethodComplete` can still be cancelled. A full `Cancel()` or `Dispose` leaves later `Cancel(object)` calls returning false.

@@ -4,7 +4,8 @@
  * to DoAsyncMethod, which calls InitService and then CallMethodAsync. CallMethodAsync records the
  * state and starts the proxy call. When the proxy reports completion, the handler removes that
  * state, drops the proxy once nothing is pending, and passes the outcome to MethodComplete. Cancel
- * works on the same list of pending states.
+ * works on the same list of pending states; Cancel(object) stops only the calls that a caller
+ * started with a given state through the overload that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     /// count decides when the proxy is dropped.
     /// </summary>
     private readonly IList<UserState> _userstates;
+    /// <summary>
+    /// Caller state passed to the stateful GetAtsDataAsync overload, keyed by the UserState built
+    /// for that call; an entry lives as long as its call is pending, retries included, so that
+    /// Cancel(object) can find it.
+    /// </summary>
+    private readonly IDictionary<UserState, object> _callerStates;
     public AtsDataProvider(Func<SoapHttpClientProtocol, bool> elrolorServiceOptionSetter)
       : base(elrolorServiceOptionSetter)
     {
       _userstates = new List<UserState>();
+      _callerStates = new Dictionary<UserState, object>();
     }
 
     public void GetAtsDataAsync(DateTime startDate, DateTime endDate, PwrStepEnum pwrStep, IEnumerable<PwrSetInfo> objects, PwrDataResultAsyncResult callback)
@@ -41,7 +49,21 @@
     }
     public void GetAtsDataAsync(DateTime startDate, DateTime endDate, PwrStepEnum pwrStep, IEnumerable<PwrSetInfo> objects, PwrDataResultStateAsyncResult callback, object state)
     {
-      DoAsyncMethod(new UserState("GetAtsDataAsync", callback, new object[] { startDate, endDate, pwrStep, objects.ToArray() }, state));
+      var userState = new UserState("GetAtsDataAsync", callback, new object[] { startDate, endDate, pwrStep, objects.ToArray() }, state);
+      // Remembered before the call starts so Cancel(object) can find it; if the call never became
+      // pending, the entry is dropped again at once.
+      _callerStates[userState] = state;
+      try
+      {
+        DoAsyncMethod(userState);
+      }
+      finally
+      {
+        if (!_userstates.Contains(userState))
+        {
+          _callerStates.Remove(userState);
+        }
+      }
     }
 
     protected override object CallMethod(UserState userState)
@@ -85,6 +107,30 @@
         _service.CancelAsync(state);
       }
       _userstates.Clear();
+      _callerStates.Clear();
+    }
+
+    /// <summary>
+    /// Cancels only the pending calls that were started with the given caller state; other calls
+    /// keep running. Returns true if at least one pending call was cancelled.
+    /// </summary>
+    public bool Cancel(object state)
+    {
+      var matches = _callerStates.Where(pair => object.Equals(pair.Value, state)).Select(pair => pair.Key).ToList();
+      // Taken once, since a completion raised during CancelAsync may drop the field.
+      var service = _service;
+      var cancelled = false;
+      foreach (var userState in matches)
+      {
+        _callerStates.Remove(userState);
+        if (!_userstates.Remove(userState))
+        {
+          continue;
+        }
+        service.CancelAsync(userState);
+        cancelled = true;
+      }
+      return cancelled;
     }
 
     public override string Text
@@ -111,12 +157,14 @@
       {
         _service.GetAtsDataCompleted -= Service_GetAtsDataCompleted;
       }
+      _callerStates.Clear();
       base.Dispose();
     }
 
     private void Service_GetAtsDataCompleted(object sender, GetAtsDataCompletedEventArgs e)
     {
-      _userstates.Remove((UserState)e.UserState);
+      var userState = (UserState)e.UserState;
+      _userstates.Remove(userState);
       // MethodComplete disposes the proxy, so once no call is pending on it the next call
       // creates a new one.
       if (_userstates.Count == 0)
@@ -126,6 +174,12 @@
       // Result is passed only for a call that succeeded, since reading Result on a failed or
       // cancelled call throws.
       MethodComplete(sender, e, e.Error == null && !e.Cancelled ? e.Result : null);
+      // A retry made by MethodComplete records the state again; otherwise the call is over and
+      // its caller state is forgotten.
+      if (!_userstates.Contains(userState))
+      {
+        _callerStates.Remove(userState);
+      }
     }
 
     public delegate void PwrDataResultAsyncResult(PwrDataResult result, object state);
